The lists of advance request items for payment vouchers, new employee loans, advance refunds and a single advance request always come back whole. Items paid back in monthly instalments sit beside items with no monthly amount, and each caller has to separate them itself, with its own idea of what counts as monthly. Let callers of these four lists ask for only the items that have a monthly payment amount above zero, or only those that do not, by one shared rule and in the usual order. Existing calls must keep returning the full lists.

The four list queries concerned here all end the same way: a DataSet goes through GetListFromDataSet and the result is cast to a List of HRAdvanceRequestItemsInfo. Nothing between the query and the return looks at how an item is repaid. GetAdvanceRequestItemsForPaymentVoucher and GetAdvanceRequestItemsByEmployeeLoan do not even take an argument, so a caller has no means of narrowing what comes back.

The item itself carries the information needed. HRAdvanceRequestItemPaymentPerMonthAmount says how much is paid per month, so an amount above zero marks an item repaid in instalments. What is missing is a place that applies this test once. As things stand, one caller could test for above zero and another for not equal to zero, and the two would disagree about a negative amount.

I want one private helper, SelectItemsByMonthlyRepayment, which takes a mapped list and a flag called repaidMonthly and returns the matching items. Each of the four list methods then gets an overload with that flag as its last parameter. The overload calls the existing method for the full list and hands it to the helper, so the query and the mapping stay where they are.

The flag picks one of two groups; it does not switch a filter on or off. With true the caller gets the items whose monthly amount is above zero, with false the ones whose amount is not. A caller who wants everything keeps using the method without the flag. I consider this more useful than a flag that only ever selects the monthly items, because the remaining items would then still need sorting out by hand.

The obvious alternative is to send the flag to the database as one more command argument. That would need the stored commands behind these queries to accept it, and they are not part of this code. An extra argument that a command does not expect would probably fail at run time. Selecting after the mapping works with the commands as they stand, at the cost of mapping some items that are then left out.

Another option is an optional parameter on the existing methods. That would change their signatures, so assemblies compiled against them would need rebuilding, and the default would have to mean a third state, no selection at all, which a plain bool cannot express. Separate overloads leave the present signatures alone, and a call with today's arguments still binds to the method it binds to today.

I also decide against putting the test into GetListFromDataSet. It is the common mapping step for these lists and an override of a base method, so its signature is not mine to extend, and a hidden field steering it would make results depend on the state of the controller. A static helper working on its two arguments has no such trouble.

Take a payment voucher list of three items with monthly amounts 500, 0 and 250. Under the present lines GetAdvanceRequestItemsForPaymentVoucher() returns all three, and the caller has to pick. Under the new lines the call with true returns the items with 500 and 250, in that order, and the call with false returns the single item with 0. The call without an argument still gives all three.

Now take a refund list for one employee and currency that holds a single item with amount 0. GetItemForAdvanceRefund with the two ids returns that one item, before and after. With true added it returns an empty list, not null, because the helper always starts from a new list and returns it. A caller can therefore loop over the result or read its Count without a special case.

The boundary matters. Zero belongs to the group without a monthly amount, since nothing is paid per month. A negative amount makes little sense as an instalment, so I let it fall into the same group; the comparison is strictly greater than zero. Because the helper compares the outcome of that one test with the flag, each item lands in exactly one of the two groups, and together they make up the full list.

Order needs no extra work. The helper walks the list from front to back and appends, so each group keeps the relative order of the full list. It also builds a separate list and does not remove items from the one it is given. The item objects themselves are shared between the two lists, which is harmless here, as the overloads drop the full list once the selection is made.

One thing has to be checked outside this code: whether each of the four commands returns the column behind HRAdvanceRequestItemPaymentPerMonthAmount. If one leaves it out, the property would probably keep its default of zero and every item from that query would count as not repaid monthly. Likewise, any code that looks up one of these methods by name alone through reflection would now find two; I think that unlikely, but a search settles it.

The comment at the top of the file describes how the list queries work, so it should mention that the four of them can also return one repayment group. I add this as a closing paragraph and state the rule there, above zero or not, so a reader learns it before meeting the overloads. The parameter docs on each overload repeat it briefly, since that is what a caller reads while typing.

A test should pin down the rule with amounts of 500, 0 and -20 in one request: GetAllAdvanceRequestItemsByAdvanceRequestID with true gives only the first, with false the other two in order, and without the flag all three. An empty source list should give an empty list for both values. One case for each of the other three overloads is enough, mainly to show that it reads from its own query and, for the refund list, that the employee and currency ids are passed on in the right order.

@@ -5,6 +5,10 @@
  * and two DataSet methods return raw results for the caller to read. The two
  * GetEmployeeLoanMonthlyAmount overloads send the same command name, the second with an extra type
  * argument, and differ in what they return when nothing is found.
+ *
+ * The payment voucher, employee loan, advance refund and by-request lists each have an overload
+ * that returns one repayment group only: the items whose monthly payment amount is above zero, or
+ * the items where it is not. The selection is made on the mapped items, after the query has run.
  */
 using System;
 using System.Data;
@@ -47,6 +51,30 @@
 
         #region Method
 
+        /// <summary>
+        /// SelectItemsByMonthlyRepayment
+        /// </summary>
+        /// <param name="items">full list from one of the list queries; it is not changed</param>
+        /// <param name="repaidMonthly">
+        /// true for the items with a monthly payment amount above zero, false for all the others
+        /// </param>
+        /// <returns>a new list in the order of items, empty when nothing matches</returns>
+        private static List<HRAdvanceRequestItemsInfo> SelectItemsByMonthlyRepayment(List<HRAdvanceRequestItemsInfo> items, bool repaidMonthly)
+        {
+            List<HRAdvanceRequestItemsInfo> selectedItems = new List<HRAdvanceRequestItemsInfo>();
+            foreach (HRAdvanceRequestItemsInfo item in items)
+            {
+                // Zero and negative amounts both count as not repaid monthly, so every item belongs
+                // to exactly one of the two groups.
+                bool hasMonthlyAmount = item.HRAdvanceRequestItemPaymentPerMonthAmount > 0;
+                if (hasMonthlyAmount == repaidMonthly)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            return selectedItems;
+        }
+
         public HRAdvanceRequestItemsInfo GetAdvanceRequestItemsByAdvanceRequestIDAndEmployeeNo(int advanceRequestID, string employeeNo)
         {
             DataSet ds = dal.GetDataSet("HRAdvanceRequestItems_GetAdvanceRequestItemsByAdvanceRequestIDAndEmployeeNo", advanceRequestID, employeeNo);
@@ -95,6 +123,19 @@
         }
 
         /// <summary>
+        /// GetAdvanceRequestItemsForPaymentVoucher, limited to one repayment group
+        /// </summary>
+        /// <param name="repaidMonthly">
+        /// true for the items with a monthly payment amount above zero, false for all the others
+        /// </param>
+        /// <returns></returns>
+        public List<HRAdvanceRequestItemsInfo> GetAdvanceRequestItemsForPaymentVoucher(bool repaidMonthly)
+        {
+            List<HRAdvanceRequestItemsInfo> items = GetAdvanceRequestItemsForPaymentVoucher();
+            return SelectItemsByMonthlyRepayment(items, repaidMonthly);
+        }
+
+        /// <summary>
         /// GetAdvanceRequestItemsByEmployeeLoan
         /// </summary>
         /// <returns></returns>
@@ -103,6 +144,19 @@
             // Takes no arguments, so the command alone decides which items are returned.
             DataSet ds = dal.GetDataSet("HRAdvanceRequestItems_GetAdvanceRequestItemsForNewEmployeeLoan");
             return (List<HRAdvanceRequestItemsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// GetAdvanceRequestItemsByEmployeeLoan, limited to one repayment group
+        /// </summary>
+        /// <param name="repaidMonthly">
+        /// true for the items with a monthly payment amount above zero, false for all the others
+        /// </param>
+        /// <returns></returns>
+        public List<HRAdvanceRequestItemsInfo> GetAdvanceRequestItemsByEmployeeLoan(bool repaidMonthly)
+        {
+            List<HRAdvanceRequestItemsInfo> items = GetAdvanceRequestItemsByEmployeeLoan();
+            return SelectItemsByMonthlyRepayment(items, repaidMonthly);
         }
 
         /// <summary>
@@ -119,6 +173,21 @@
             return (List<HRAdvanceRequestItemsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// GetItemForAdvanceRefund, limited to one repayment group
+        /// </summary>
+        /// <param name="employeeID"></param>
+        /// <param name="currencyID"></param>
+        /// <param name="repaidMonthly">
+        /// true for the items with a monthly payment amount above zero, false for all the others
+        /// </param>
+        /// <returns></returns>
+        public List<HRAdvanceRequestItemsInfo> GetItemForAdvanceRefund(int employeeID, int currencyID, bool repaidMonthly)
+        {
+            List<HRAdvanceRequestItemsInfo> items = GetItemForAdvanceRefund(employeeID, currencyID);
+            return SelectItemsByMonthlyRepayment(items, repaidMonthly);
+        }
+
         #region HRAdvanceRequestItems_GetAllAdvanceRequestItemsByAdvanceRequestID
         /// <summary>
         /// Lay ra tat ca cac items filter theo AdvanceRequestID
@@ -131,6 +200,20 @@
             // result like the other list queries.
             DataSet ds = GetAllObjectsByObjectParentID(advanceRequestID);
             return (List<HRAdvanceRequestItemsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// GetAllAdvanceRequestItemsByAdvanceRequestID, limited to one repayment group
+        /// </summary>
+        /// <param name="advanceRequestID"></param>
+        /// <param name="repaidMonthly">
+        /// true for the items with a monthly payment amount above zero, false for all the others
+        /// </param>
+        /// <returns></returns>
+        public List<HRAdvanceRequestItemsInfo> GetAllAdvanceRequestItemsByAdvanceRequestID(int advanceRequestID, bool repaidMonthly)
+        {
+            List<HRAdvanceRequestItemsInfo> items = GetAllAdvanceRequestItemsByAdvanceRequestID(advanceRequestID);
+            return SelectItemsByMonthlyRepayment(items, repaidMonthly);
         }
         #endregion
 
